An equality chain with more than one operator, such as "a = b = c" or "1 = 1 != 0", is evaluated pairwise today. Each operand is compared with its neighbour, and evaluation stops at the first pair that fails. XPath 1.0 defines these operators as left-associative instead: "(a = b) = c", where the boolean outcome of one comparison becomes the left operand of the next. Callers that need standard results for such expressions currently have no way to get them. There should be an opt-in way to build an equality expression that follows the left-associative rule. Existing callers must keep today's behaviour by default.

GetResBoolean walks m_listChields, which alternates operand nodes and boxed short operator codes. It evaluates the first operand into the Prev slots. It then loops while i has a right operand at i+1 and the running result is still true. For each pair it computes the equality outcome for the combination of value kinds and applies the "!=" inversion, then frees the left value. On success it moves the right value into the Prev slots and advances by two. On failure it frees the right value too and breaks. The doc comment says so outright: for "a = b != c", a is compared with b, and only if that holds is b compared with c.

That is a chain of pairwise tests joined by "and". It is not what the XPath 1.0 grammar says. EqualityExpr there is left-recursive, so "a = b = c" means "(a = b) = c". The right operand of the second "=" is c, and its left operand is the boolean produced by the first comparison. The two readings give different answers whenever a chain has two or more operators. Since the pairwise reading is the established behaviour and callers build these nodes today, I do not want to silently change it. The gap is that there is no way at all to ask for the standard reading.

Take "1 = 2 = 0". Under the current lines, 1 is compared with 2, the pair fails, the loop breaks, and the result is false. Under the left-associative reading, 1 = 2 gives false, and then false is compared with 0. Here PrevType is 1 and CurType is 2, so the existing branch converts the number with boolean_func and compares booleans. Assuming boolean_func of zero is false, as XPath requires, that gives true. A second case is "1 = 1 = 2". Pairwise, 1 = 1 holds, then 1 = 2 fails, giving false. Left-associatively, true is compared with 2, whose boolean is probably true, giving true.

I will add a per-node flag, m_bLeftAssociative, that defaults to false, with a public LeftAssociative property for callers holding an equality node. I will also add a three-argument CreateNode overload that stamps the flag onto the node it creates. The existing two-argument CreateNode becomes a thin wrapper passing false. The predicate parser calls CreateNode(sPart, XPath) and keeps compiling and keeps getting exactly what it gets now. The overload is needed because CreateNode is the only place these nodes are built, and it may hand back either an equality node or a bare relational node. The flag is only meaningful on the former, so I stamp it when the equality node is created at the first operator. Text without an operator still returns the relational node unwrapped, as before.

I considered a static, class-wide switch instead. It would also reach equality nodes built inside parentheses or predicates through other parsing paths. But it would be process-wide state on a class that otherwise has none, and it would make two XPath objects interfere with each other. A per-node flag plus the overload keeps the choice local. The cost is that sub-expressions parsed elsewhere through the two-argument form, such as parenthesised ones, probably keep the default reading. That still has to be checked where those paths live, but it is the conservative outcome.

I also considered rewriting the parser to build a nested tree of equality nodes, which is how left associativity is usually represented. That would change the stored shape of m_listChields. Destroy, which relies on operands sitting at even indexes, would need rework too. Both modes can share the flat alternating list. Only evaluation differs, and the difference is confined to what happens after a pair is decided.

In left-associative mode two things change in GetResBoolean. First, the loop must not stop at a false pair, because a later "=" or "!=" can turn a false outcome back into true. So the while condition becomes "more pairs remain and (m_bLeftAssociative or the result is still true)". Second, after a pair is decided, the right value is not carried forward. The existing code has already freed the left value by PrevType. I then free the right value by CurType, using the same four-way dispatch as the failure path. After that I place a fresh TElBoolean, holding the pair's outcome with m_bIsNaN false, into PrevBool, set PrevType to 1, null the other Prev slots, and advance i by two. The following pair is then compared through the existing PrevType == 1 branches, which already cover boolean against node set, number, string and boolean.

Ownership needs care, because the code relies on whichever slot matches the type being the one live object. In the branches, every temporary assigned into a Cur or Prev slot that is not the slot of that side's type is freed in place. That covers PrevBool in the set-against-boolean, number-against-boolean and string-against-boolean cases, PrevNumber in set-against-number and string-against-number, PrevStr in set-against-string, CurBool in the boolean-against-set loop and its conversion, CurNumber in number-against-set and its conversion, and CurStr in string-against-set. So after a pair, the only live objects are the Prev value, freed already, and the Cur value of type CurType, which I free. Nulling the remaining Prev slots only clears references that are already null or freed. The fresh boolean is released by the unconditional FreeAndNil of all four Prev slots after the loop, just as a carried value is today.

For the result, Result.m_bValue is reset to false at the start of each pair and then set by the branch and the inversion. When the loop ends it therefore holds the outcome of the last comparison, which is exactly the value of the whole left-associative chain. With a single operator, both modes do the same work and return the same value, since the only difference lies in what is carried into a second pair. Existing single-operator expressions are unaffected even when the flag is set.

The default path must stay byte-for-byte equivalent in behaviour. Since m_bLeftAssociative is false unless someone asks, the loop condition reduces to the old one. The success and failure branches become the "else if" and "else" arms after the new block and are otherwise untouched.

Comments need mending where they would become false. The file header says evaluation stops at the first failing pair and is true only when every pair holds. The GetResBoolean summary describes the pairwise reading of "a = b != c". The comment above the while says the condition ends evaluation at the first failed pair. The comment above the success branch says the right value becomes the next left value. Each of these gets a qualifying sentence for the left-associative mode. The CreateNode summary stays on the two-argument form, and the new overload gets its own summary.

One interaction is worth noting. When the carried boolean meets a node set on the right, the existing boolean-against-set branch applies its every-node-must-match rule, not the XPath boolean() of the set. That is the current semantics of that branch and is a separate concern. The new mode simply reuses it, so results there match what "true() = $set" already gives in this evaluator.

Tests should pin down several things. "1 = 2 = 0" and "1 = 1 = 2" should give false and false by default, and true and true with the flag. A single-operator expression should give the same result in both modes. "1 != 1 != 0" in the new mode is false compared with 0, which should be false under "!=". A chain whose middle operand is a node set should not leak or double-free in either mode; running it repeatedly under a leak-checking harness is the practical check. A string without any operator, built through the three-argument overload, should still come back as the relational node rather than an equality node.

@@ -6,7 +6,9 @@
  * itself. GetResBoolean evaluates the operands left to right through GetResult and compares each
  * adjacent pair under the operator between them, stopping at the first pair that fails, so its
  * result is true only when every pair holds. It frees each intermediate value once that value is
- * no longer needed.
+ * no longer needed. When the node is left-associative, as XPath 1.0 defines these operators, each
+ * pair's boolean outcome becomes the left operand of the next operator, every pair is evaluated,
+ * and the result is the outcome of the last comparison.
  */
 namespace SBXMLPath
 {
@@ -30,6 +32,20 @@
         private const short st_Equal = 1;
         private const short st_NotEqual = 2;
 
+        /// <summary>
+        /// When true, a chain such as "a = b = c" is evaluated as "(a = b) = c": each comparison
+        /// result becomes a boolean left operand for the next operator and every pair is evaluated.
+        /// When false (the default), adjacent operands are compared pairwise and evaluation stops
+        /// at the first failed pair.
+        /// </summary>
+        private bool m_bLeftAssociative = false;
+
+        public bool LeftAssociative
+        {
+            get { return m_bLeftAssociative; }
+            set { m_bLeftAssociative = value; }
+        }
+
         public TElEqualityExprNode(TElXPath XPath) : base(XPath)
         {
         	m_iNodeType = (int)xpntEqualityExprNode;
@@ -54,6 +70,16 @@
         /// operand "b".
         /// </summary>
         public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
+        {
+            return CreateNode(sQuery, XPath, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when LeftAssociative is true and the text holds at
+        /// least one '=' or '!=', the returned equality node evaluates its chain left-associatively.
+        /// Text without an operator still yields the relational node itself.
+        /// </summary>
+        public static TElXPathNode CreateNode(String sQuery, TElXPath XPath, bool LeftAssociative)
         {
             int StrStart = 0;
             int SingleCommaPos = -1;
@@ -142,7 +168,11 @@
 	    	   				        // found, which is why operator-free text yields the relational
 	    	   				        // node directly.
 	    	   				        if (Result == null)
-	        	  				        Result = new TElEqualityExprNode(XPath);
+	    	   				        {
+	        	  				        TElEqualityExprNode EqNode = new TElEqualityExprNode(XPath);
+	        	  				        EqNode.m_bLeftAssociative = LeftAssociative;
+	        	  				        Result = EqNode;
+	        	  				    }
 	        	  				        
 	        	  				    TElXPathNode PathNode = TElRelationalExprNode.CreateNode(StrExpr, XPath);
 	        	  				    if (PathNode == null)
@@ -196,7 +226,9 @@
         /// GetResult reports its value kind as 0 node set, 1 boolean, 2 number or 3 string, filling
         /// the matching slot. The result starts true and not NaN, so zero operator pairs give true.
         /// For "a = b != c", a is compared with b and, only if that holds, b is compared with c;
-        /// the outcome of the first comparison is not itself compared with c.
+        /// the outcome of the first comparison is not itself compared with c. When the node is
+        /// left-associative, the boolean outcome of a = b is compared with c instead, and the
+        /// result is that last comparison, whether or not the first one held.
         /// </summary>
         public TElBoolean GetResBoolean(TElXMLDOMNode Context, ArrayList List)
         {
@@ -212,8 +244,9 @@
      	    
      	    int i = 1;
          	// i always points at an operator code, and its right operand sits at i+1. The
-         	// condition ends evaluation at the first failed pair.
-         	while ( (i <= m_listChields.Count - 2) && (Result.m_bValue == true) )
+         	// condition ends evaluation at the first failed pair, unless the node is
+         	// left-associative, where a later operator can still turn a false outcome to true.
+         	while ( (i <= m_listChields.Count - 2) && (m_bLeftAssociative || (Result.m_bValue == true)) )
          	{
             		(m_listChields[i+1] as TElXPathNode). GetResult(Context, List, ref CurType, ref CurList, ref CurBool, ref CurNumber, ref CurStr);
             		// Each branch below computes the equality outcome for this pair. A "!=" is
@@ -488,9 +521,31 @@
                     else if (PrevType == 3)
                         FreeAndNil(ref PrevStr);
                         
-                    // On success, the right value becomes the left value of the next pair.
-                    // Ownership moves with it, so it is not freed here.
-                    if (Result.m_bValue == true)
+                    if (m_bLeftAssociative)
+                    {
+                        // In left-associative mode the right value is used up by this pair, and
+                        // the pair's outcome becomes a boolean left operand for the next one.
+                        if (CurType == 0)
+                            FreeAndNil(ref CurList);
+                        else if (CurType == 1)
+                            FreeAndNil(ref CurBool);
+                        else if (CurType == 2)
+                            FreeAndNil(ref CurNumber);
+                        else if (CurType == 3)
+                            FreeAndNil(ref CurStr);
+
+                        PrevType = 1;
+                        PrevList = null;
+                        PrevBool = new TElBoolean();
+                        PrevBool.m_bValue = Result.m_bValue;
+                        PrevBool.m_bIsNaN = false;
+                        PrevNumber = null;
+                        PrevStr = null;
+                        i += 2;
+                    }
+                    // Otherwise, on success, the right value becomes the left value of the next
+                    // pair. Ownership moves with it, so it is not freed here.
+                    else if (Result.m_bValue == true)
                     {
                     	PrevType = CurType;
                     	PrevList = CurList;
